CacheChild is meant to refresh a child when one with the item's key already exists and to create one only when it does not. Today a matching key still produces another object under the root, and the old one stays, so every refresh of the same list adds duplicates.

Refreshing should update the matching child in place, keep children in list order, and create objects only for new keys. Children without an item should still get the outside-mask material, but should look normal again once their item returns. GoldChangeInfo must still be created fresh every time.

The summary on CacheChild says it decides by ID whether to create a new resource or refresh the information on screen. The body does not do that. It calls goItemCall for every non-null entry before it looks at any key, so by the time a match is found a new object already exists. The match only chooses between updateCall and oneCreateCall, and both receive the object that has just been produced.

The cause is what the snapshot keeps. It stores names in ids and nothing else, so the matching delegate can only answer yes or no. A yes clears the name, which also means the final pass ignores that old child. It is neither updated nor marked; it simply stays under goRoot beside its replacement, showing old data.

Take a root with children "a" and "b", and items with keys "b" and "c". At present the factory runs twice. The copy for "b" goes to updateCall, the copy for "c" goes to oneCreateCall, and "a" gets the outside-mask material. Assuming the callbacks name objects after their keys, the root ends with "a", "b", "b", "c": four children for two items. Calling it again with the same items brings it to six.

With the new behaviour, the same input runs the factory once, for "c". The existing "b" goes to updateCall, "c" is created, and "a" is marked. The root holds "a", "b", "c". A second identical call finds both keys, creates nothing, and still leaves three children. That stable count is the property I care about most.

To get there I keep a list of child objects parallel to ids, and the delegate returns the claimed child instead of a bool. Clearing the slot in that list keeps the existing rule that one old child serves one item, so a second item with the same key still counts as new. The key has to be read before the factory runs, which reverses the current order. That is unavoidable, because the key decides whether the factory is needed at all.

The obvious alternative is to keep creating a copy and destroy the old child on a match. It would fix the count, but it still pays for an instantiation per item and throws away whatever state the child holds. It also contradicts the summary, which speaks of refreshing. Destroy is deferred in Unity too, so a second call in the same frame would still see the doomed child.

Reuse has a consequence for the material. A child that loses its item is given the outside-mask material, and today nobody notices that it never comes off, since a returning key gets a fresh copy. Once the old child itself comes back, it would keep the wrong material. So marking has to remember the previous material, and claiming has to put it back before updateCall runs, leaving the callback free to choose its own.

I store that material in a small component on the child rather than in a static dictionary. The record then disappears with the object, and nothing has to be pruned. Its fields are not serialized, so if a marked object is itself used as a template, its copies start unmarked. Marking an already marked child does not overwrite the remembered value, otherwise a child left over for two refreshes would remember the outside-mask material as its own.

The recording belongs to CacheChild's own leftover handling and not to SetVisibleOutsideMask. That method is public, and a create callback may call it deliberately on an item that should show outside the mask. If every such call were undone on reuse, that choice would be lost. For sprites I read and write sharedMaterial, because reading material on a renderer instantiates a copy. Objects with ImageGhostCopy are skipped, as their material is not being changed.

Order needs care as well. New copies are appended, so today the live objects follow list order behind the old ones. If reused children kept their position, children "a", "b" with items "b", "a" would display in the wrong order. Moving each reused child to the last position as it is processed gives "b", "a", and leftovers stay in front. Position and scale are still reset for both branches, exactly as before.

Null entries currently mark whichever child sits at the same index. That is already shaky: with one old child "x" and items "a", "b", null, index two is the copy just made for "b", so a live item gets marked. With siblings moving, the index would mean even less. I let a null entry claim nothing and rely on the final pass, which marks every child that no item claimed. A child claimed by another item is therefore no longer marked because of a null entry.

The final pass also stops searching by name. Find returns the first child with that name, which with duplicates may well be an old one whose slot was already cleared by a match, and it treats a slash as a path separator. Holding the object itself avoids both problems. GoldChangeInfo needs its own exception: its comment says it must be generated anew each time, so the key "GoldChangeInfo" never claims a child, and a fresh object with the clone name still gets neither callback. Its key is now read, though, which did not happen before. The prefab overload builds its factory as ReturnAction<GameObject, T>, the type used by the overload that does the matching.

Callers will notice some differences. updateCall now receives an object that has been set up before, so a callback that adds click listeners without clearing them would stack them up. A factory with side effects no longer runs for matched items. Code that calls Destroy on the children and then CacheChild in the same frame would have those children claimed before they vanish. These uses still have to be checked across the program, but all of them follow from really refreshing in place.

A test should call twice with the same keys, using callbacks that set the name, and pin that the child count stays the same, the instances are identical, and only updateCall runs the second time. It should then drop a key and bring it back, checking that the child's material goes to the outside-mask one and returns. Reordered items, two items sharing a key, a null entry beside a claimed child, and a repeated GoldChangeInfo complete the set.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for Unity objects: they read the mouse position, swap materials on SpriteRenderer
  * or Image components, and sync a parent's children with a data list. CacheChild is the core
- * routine: it snapshots child names, matches each item's key against them, and runs either the
- * update or the first-create callback. Unmatched leftover children and null list entries get the
- * outside-mask material through SetVisibleOutsideMask. SetEffectOutsideMask switches a UI object
+ * routine: it snapshots the children, matches each item's key against their names, and either
+ * updates the matching child in place or creates a new one. Children that no item claims get the
+ * outside-mask material until a later call claims them. SetEffectOutsideMask switches a UI object
  * from RectMask2D clipping to a Mask whose graphic is not drawn.
  */
 using System;
@@ -81,6 +81,53 @@
     #endregion
     #region Method
     /// <summary>
+    /// 记录多余子物体原来的材质，再次使用时还原
+    /// </summary>
+    private class LeftoverMaterial : MonoBehaviour
+    {
+        // Not serialized, so a copy instantiated from a marked object starts unmarked.
+        [NonSerialized] public Material original;
+        [NonSerialized] public bool marked;
+    }
+
+    /// <summary>
+    /// 标记没有对应数据的子物体
+    /// </summary>
+    private static void MarkLeftover(GameObject go)
+    {
+        // SetVisibleOutsideMask leaves these unchanged, so there is nothing to put back later.
+        if (go.GetComponent<ImageGhostCopy>() != null) return;
+
+        var record = go.GetComponent<LeftoverMaterial>();
+        if (record == null) record = go.AddComponent<LeftoverMaterial>();
+        if (!record.marked)
+        {
+            var img = go.GetComponent<Image>();
+            var spriteRender = go.GetComponent<SpriteRenderer>();
+            if (img) record.original = img.material;
+            else if (spriteRender) record.original = spriteRender.sharedMaterial;
+            record.marked = true;
+        }
+        GameEffectTool.SetVisibleOutsideMask(go);
+    }
+
+    /// <summary>
+    /// 还原被标记的子物体的材质
+    /// </summary>
+    private static void RestoreLeftover(GameObject go)
+    {
+        var record = go.GetComponent<LeftoverMaterial>();
+        if (record == null || !record.marked) return;
+
+        var img = go.GetComponent<Image>();
+        var spriteRender = go.GetComponent<SpriteRenderer>();
+        if (img) img.material = record.original;
+        else if (spriteRender) spriteRender.sharedMaterial = record.original;
+        record.original = null;
+        record.marked = false;
+    }
+
+    /// <summary>
     /// 会自动判断是否有一样ID的物体，判断是否需要创建新资源还是刷新界面信息
     /// </summary>
     /// <param name="getKeyCall">用本方法设置序号</param>
@@ -88,9 +135,9 @@
     /// <param name="updateCall">更新时执行的方法</param>
     public static void CacheChild<T>(GameObject goItem, GameObject goRoot, List<T> objects, ReturnAction<string, T> getKeyCall, Action<GameObject, T> oneCreateCall = null, Action<GameObject, T> updateCall = null, ReturnAction<string, T> customDataKeyCall = null)
     {
-        // Wraps the prefab in a factory that instantiates a copy under goRoot for every non-null
-        // item.
-        CacheChild(new Func<T, GameObject>((t) => GameObject.Instantiate(goItem, goRoot.transform)), goRoot, objects, getKeyCall, oneCreateCall, updateCall, customDataKeyCall);
+        // Wraps the prefab in a factory that instantiates a copy under goRoot; it runs only for
+        // items that no existing child matches.
+        CacheChild(new ReturnAction<GameObject, T>((t) => GameObject.Instantiate(goItem, goRoot.transform)), goRoot, objects, getKeyCall, oneCreateCall, updateCall, customDataKeyCall);
     }
 
     /// <summary>
@@ -104,42 +151,44 @@
         // Child names are captured before any item is created, so matching sees only the children
         // that existed beforehand.
         var ids = new List<string>();
+        var children = new List<GameObject>();
         for (var i = 0; i < goRoot.transform.childCount; i++)
         {
             var goChild = goRoot.transform.GetChild(i).gameObject;
             ids.Add(goChild.name);
+            children.Add(goChild);
         }
         //获取改变之前的物体（包括冻结的）的内容和个数
-        var call = new Func<T, bool>((t) =>
+        var takeChild = new Func<T, GameObject>((t) =>
         {
             var customKey = getKeyCall.Invoke(t);
+            // GoldChangeInfo is never reused.
+            if (customKey == "GoldChangeInfo") return null;
             for (var i = 0; i < ids.Count; i++)
             {
-                    if (ids[i] == customKey)
+                    if (children[i] != null && ids[i] == customKey)
                     {
                         // Clearing the matched slot lets each old child match once; a second item
                         // with the same key counts as new.
-                        ids[i] = null;
-                        return true;
+                        var child = children[i];
+                        children[i] = null;
+                        return child;
                     }
             }
-            return false;
+            return null;
         });
         for (var i = 0; i < objects.Count; i++)
         {
             if(objects[i]==null)
             {
-                // A null entry skips creation, and the child at the same index, if there is one,
-                // gets the outside-mask material.
-                if (i < goRoot.transform.childCount)
-                {
-                    GameEffectTool.SetVisibleOutsideMask(goRoot.transform.GetChild(i).gameObject);
-                }
+                // A null entry claims no child; unclaimed children are marked after this loop.
                 continue;
             }
-            var goItem = goItemCall.Invoke(objects[i]);
-            // Objects with this name are handled before key matching and get neither callback.
-            if (goItem.name == "GoldChangeInfo(Clone)")
+            // The factory runs only when no existing child carries the item's key.
+            var reused = takeChild(objects[i]);
+            var goItem = reused != null ? reused : goItemCall.Invoke(objects[i]);
+            // Fresh objects with this name get neither callback.
+            if (reused == null && goItem.name == "GoldChangeInfo(Clone)")
             {//GoldChangeInfo 每次都必须生成新的
                 goItem.transform.SetParent(goRoot.transform, false);
                 goItem.transform.localPosition = new Vector3();
@@ -148,22 +197,20 @@
                 goItem.SetActive(true);
                 continue;
             }
-            // Example: children "a","b", item keys "b","c": "b" matches and runs updateCall, "c"
-            // runs oneCreateCall, "a" stays in ids.
-            if(call(objects[i]))
-            {
-                goItem.transform.SetParent(goRoot.transform, false);
-                goItem.transform.localPosition = new Vector3();
-                goItem.transform.localScale = new Vector3(1, 1, 1);
-
+            goItem.transform.SetParent(goRoot.transform, false);
+            goItem.transform.localPosition = new Vector3();
+            goItem.transform.localScale = new Vector3(1, 1, 1);
+            // Example: children "a","b", item keys "b","c": the existing "b" runs updateCall, a new
+            // "c" runs oneCreateCall, "a" stays in children.
+            if (reused != null)
+            {
+                // Moving it last keeps the claimed and new children in list order.
+                goItem.transform.SetAsLastSibling();
+                RestoreLeftover(goItem);
                 updateCall?.Invoke(goItem, objects[i]);
             }
             else
             {
-                goItem.transform.SetParent(goRoot.transform, false);
-                goItem.transform.localPosition = new Vector3();
-                goItem.transform.localScale = new Vector3(1, 1, 1);
-
                 oneCreateCall?.Invoke(goItem, objects[i]);
             }
             // Removing "(Clone)" makes the name match the key on a later call, assuming the
@@ -173,15 +220,10 @@
         }
         for (var i = 0; i < ids.Count; i++)
         {
-            // Only unclaimed old names remain here; each is looked up by name and, if found, gets
-            // the outside-mask material.
-            if (ids[i] != null)
-            {
-                var child = goRoot.transform.Find(ids[i]);
-                if (child != null)
-                {
-                    GameEffectTool.SetVisibleOutsideMask(child.gameObject);
-                }
+            // Only unclaimed old children remain here; each gets the outside-mask material.
+            if (children[i] != null)
+            {
+                MarkLeftover(children[i]);
             }
         }
 
